Aiming down sights only softens the sideways weapon sway. Vertical movement and roll stay at full strength, which disturbs the sight picture. Let designers tune how much aiming reduces each of those two, independently, while existing setups keep behaving exactly as they do now.

The sighted value reaches only one of the three outputs. The sideways offset is yDeltaAccum times a Lerp from 1 to SightedMultiplier, but the vertical offset is plain -xDeltaAccum and the roll is yDeltaAccum times _currentRollSpeed. A designer who lowers SightedMultiplier to steady the aim therefore still gets the full vertical bob and the full roll, and the only way to calm those is to lower the general sway settings, which also flattens the hip-fire feel.

I could apply SightedMultiplier to all three parts, but its default is 0.5, so every existing setup would suddenly aim differently. Two separate public values, one for vertical and one for roll, both defaulting to 1, avoid that and allow the parts to be tuned apart. SightedMultiplier keeps its name and its sideways meaning, because scenes and prefabs probably store it. Objects saved before the new fields exist pick up the initial value of 1. I blend each one with the same Lerp, so partial aiming eases all three parts in the same manner.

Take both accumulators at 0.02 and sighted at 1, with SightedMultiplier at 0.5. Today the position is (0.01, -0.02, 0) and the roll is 0.02 times _currentRollSpeed. With the new values left at 1 the result is the same, since a Lerp from 1 to 1 is 1. With the vertical value at 0.25 the position becomes (0.01, -0.005, 0), and with the roll value at 0 the roll disappears. At sighted 0.5 and a vertical value of 0.5, the scale is 0.75 and the vertical offset is -0.015.

The scaling belongs where the transform is set, after the clamp, and must not be written back into the accumulators. That way damping works on the same numbers as before, and moving in or out of aim cannot alter the stored sway. The comments that describe sighted scaling as sideways only need to follow. A test should pin the unchanged output at default values, full strength for all parts at sighted 0, and that the vertical and roll values each affect only their own part.

@@ -1,7 +1,7 @@
 /*
  * Sways and rolls this object's own transform according to how far its world rotation turned since
  * the previous frame. The turn is accumulated, clamped, and then damped back toward zero each
- * frame. The animator's SightedAmount scales down the sideways part.
+ * frame. The animator's SightedAmount scales the sideways, vertical and roll parts separately.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     public float PositionSwayMax = 1.0f;
     public float RollSway = 1.0f;
     public float SightedMultiplier = 0.5f;
+    // Counterparts of SightedMultiplier, which covers the sideways offset only. At 1 aiming leaves
+    // the vertical offset or the roll at full strength.
+    public float SightedVerticalMultiplier = 1.0f;
+    public float SightedRollMultiplier = 1.0f;
     float _currentSwayMax;
     float _currentSwaySpeed;
     float _currentRollSpeed;
@@ -54,9 +58,13 @@
         yDeltaAccum = Mathf.Clamp(yDeltaAccum, -_currentSwayMax, _currentSwayMax);
 
         // Yaw change moves the object sideways and rolls it, and pitch change moves it vertically.
-        // At SightedAmount 1 the sideways offset is scaled by SightedMultiplier.
-        TargetTransform.localPosition = new Vector3(yDeltaAccum * Mathf.Lerp(1, SightedMultiplier, sighted), -xDeltaAccum, 0);
-        TargetTransform.localEulerAngles = new Vector3(0, 0, yDeltaAccum * _currentRollSpeed);
+        // At SightedAmount 1 each part is scaled by its own sighted multiplier. The accumulated
+        // sway itself is not scaled, so damping does not depend on aiming.
+        float sidewaysScale = Mathf.Lerp(1, SightedMultiplier, sighted);
+        float verticalScale = Mathf.Lerp(1, SightedVerticalMultiplier, sighted);
+        float rollScale = Mathf.Lerp(1, SightedRollMultiplier, sighted);
+        TargetTransform.localPosition = new Vector3(yDeltaAccum * sidewaysScale, -xDeltaAccum * verticalScale, 0);
+        TargetTransform.localEulerAngles = new Vector3(0, 0, yDeltaAccum * _currentRollSpeed * rollScale);
 
         // Damping runs after the transform is set, so this frame's sway is shown undamped.
         xDeltaAccum = Mathf.SmoothDampAngle(xDeltaAccum, 0, ref DampVelocityX, DampSpeed, Mathf.Infinity, Time.deltaTime);
